The prompt that asks whether texts may go to a third-party service gives its message a fixed area. Subclasses may put their own wording there, but if the text needs more lines than fit, or is drawn larger, the end is cut off without any sign. That end can be the very question the user has to answer. The dialog should become as tall as its message needs, with the checkbox and buttons staying below the text and on the screen. Messages that fit today should give the same dialog as now.

The prompt exists to get informed consent, so the message is the part that must be readable in full. At present lblMessage has a fixed Size of 400 by 64, chkNotAgain sits at a Y of 84 and both buttons at 112. Nothing relates these numbers to the text. The field is protected so that a subclass can replace the wording, which invites texts of a length the layout has never been tried with.

A label with a fixed size wraps at its width and simply stops painting at its lower edge. Suppose a subclass sets a message that needs 104 pixels at a width of 400. The label shows the first 64 and the remaining 40 are lost, with no scroll bar and no mark that something is missing. The same can happen to a shorter text if its font renders larger than the layout assumes.

I could raise the 64 to a more generous number, but that only moves the limit and leaves a gap in every dialog with a short message. Asking each subclass to adjust the layout is worse: the buttons are private, so a subclass cannot reach them through their fields and would have to dig them out of the Controls collection. The base class owns the layout, so it should do the fitting, and a subclass should go on setting nothing but the name and the text.

Setting AutoSize on the label is the other obvious route. It would make the label right but not the form or the controls beneath, and it would also shrink the label for short texts, which changes dialogs that are fine today. I prefer to treat the present size as a minimum and grow only when the measured height exceeds it. A message that needs 39 pixels gives a difference of minus 25, FitToMessage returns early, and the positions 84 and 112 stay as they are.

For the measurement I ask the label itself through GetPreferredSize, passing its current width and an open height. Measuring with a separate text call would mean choosing the rendering flags by hand, and those could disagree with how the label wraps. For the 104 pixel message the difference is 40, and the client area becomes 40 pixels taller.

The movement of the controls is best left to anchors. With the label anchored to top and bottom, it takes up the added height and goes from 64 to 104. The checkbox is anchored to the bottom left and the buttons to the bottom right, so they move to 124 and 152. The gap between the label's lower edge and the checkbox remains 8 pixels, as it is now. The alternative is adding the difference to four controls in code, which is easy to forget when a fifth one arrives.

Timing matters. The constructor of the base class is too early, because a subclass replaces the text only after that constructor has run. OnLoad comes after all constructors and before the dialog appears. Within it the fitting has to precede base.OnLoad, since that is where a modal form gets centred; growing afterwards would leave the dialog sitting too low. It also means that a text assigned while the dialog is already open is not fitted, so the comment on lblMessage should say that the text has to be set before the dialog is shown.

Growth needs an upper bound, or a very long message would push Yes and No off the screen. I take the working area of the owner's screen, or of the prompt's own if it has no owner, and subtract the current height of the form. If a message needs 700 pixels, the difference is 636; with only 500 pixels of room the label ends at 564. In that case alone I turn on AutoEllipsis, so the cut is marked and the label offers the full text as a tooltip. That is still a compromise, but the user can always answer and can see that there is more to read.

The callers I know of create either the plain prompt or the Microsoft one and read chkNotAgain.Checked after a Yes. None of that changes: the field, its name and the dialog results of the buttons stay as they are, and the parameterless constructor remains the way in. The two built-in messages are probably short enough for the present area at the usual font size, so those dialogs should look the same; that deserves a check on a display with enlarged text.

A test should show a small subclass with a long message and assert that the label is at least as tall as its preferred height, that the checkbox starts below it and that the buttons lie inside the client area. A second case should use a short message and pin the label at 64 and the buttons at 112. A third, with an extreme text, should confirm that the form is no taller than the working area and that AutoEllipsis is on.

@@ -17,7 +17,8 @@
         internal System.Windows.Forms.CheckBox chkNotAgain;
         /// <summary>
         /// Protected so that a subclass can replace the text after the base constructor has run
-        /// InitializeComponent.
+        /// InitializeComponent. The text may be of any length, as the dialog grows with it, but it
+        /// has to be set before the dialog is shown.
         /// </summary>
         protected System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnYes;
@@ -26,6 +27,46 @@
         public ThirdPartyPrompt()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Settles the height before the base class places the dialog over its parent, so that a
+        /// dialog that has grown is still centred.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the message needs more room than the layout gives it. The
+        /// size in InitializeComponent is the minimum: a short message never shrinks the dialog.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The label measures itself, so the result matches the way it wraps the text.
+            System.Drawing.Size wanted = this.lblMessage.GetPreferredSize(
+                new System.Drawing.Size(this.lblMessage.Width, 0));
+            int missing = wanted.Height - this.lblMessage.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            // The buttons have to stay on the screen, however long the message is. A message that
+            // is cut for that reason ends in an ellipsis and shows its full text as a tooltip.
+            Screen screen = Screen.FromControl(this.Owner ?? this);
+            int room = Math.Max(0, screen.WorkingArea.Height - this.Height);
+            if (missing > room)
+            {
+                this.lblMessage.AutoEllipsis = true;
+                missing = room;
+            }
+
+            // The anchors give the added height to the label and move the other controls down.
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width, this.ClientSize.Height + missing);
         }
 
         private void InitializeComponent()
@@ -38,6 +79,7 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.lblMessage.Location = new System.Drawing.Point(12, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(400, 64);
@@ -46,6 +88,7 @@
             // 
             // chkNotAgain
             // 
+            this.chkNotAgain.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.chkNotAgain.Location = new System.Drawing.Point(12, 84);
             this.chkNotAgain.Name = "chkNotAgain";
             this.chkNotAgain.Size = new System.Drawing.Size(240, 20);
@@ -54,6 +97,7 @@
             // 
             // btnYes
             // 
+            this.btnYes.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.btnYes.Location = new System.Drawing.Point(256, 112);
             this.btnYes.Name = "btnYes";
@@ -63,6 +107,7 @@
             // 
             // btnNo
             // 
+            this.btnNo.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
             this.btnNo.Location = new System.Drawing.Point(337, 112);
             this.btnNo.Name = "btnNo";
